The COM port list used by the setup screen is awkward and can be wrong. Ports come back in whatever order the system reports them, so COM10 may sit before COM2. A port can appear twice. A port whose reported name has stray characters after its number, as some drivers produce, is left out entirely. The list should hold each usable port once, under its clean COM-and-number name, ordered by port number.

Today GetComportName takes SerialPort.GetPortNames() as it is and keeps only the names that match "^COM[0-9]+$" in full. Nothing else is done. GetPortNames reads the names from the system's serial device map, and that source is probably not sorted. It can also report the same port more than once, and some drivers leave junk characters after the digits. The setup view turns this list straight into portArray, so the user sees an unordered list that may repeat entries. A device on a port with such a trailing character does not appear at all, because the "$" anchor rejects the whole name.

I want the method to keep the "COM" plus digits part of each name. The regex stays anchored at the start only, "^COM[0-9]+", and I use the matched text instead of the raw name. A name like "COMx" still fails the match and is skipped, as before. Each cleaned name is added once. The list is then ordered by the numeric value of the digits. Ordering by plain string would put "COM10" before "COM2", which is the problem I am fixing. When two different names parse to the same number, such as "COM3" and "COM03", an ordinal tie-break keeps the order stable. I keep both names rather than rewrite one into the other, because the name has to stay exactly what the port can be opened under.

I parse the digits in a small private helper using long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. If the digit run is too long to fit, the helper returns long.MaxValue, so such a name sorts last instead of throwing. Building the list with a loop and Contains is clearer than one long LINQ chain. Port lists are tiny, so the linear lookup costs nothing. The public signature and return type do not change, so the caller's ToArray() call keeps working. The doc comment has to describe the cleaning, de-duplication and ordering.

Take a machine that reports "COM10", "COM2", "COM4", "COM4", "COM3c". The present code returns COM10, COM2, COM4, COM4 in that order and drops COM3c. The new code returns COM2, COM3, COM4, COM10. An empty machine gives an empty list under both versions. "COM1" alone gives COM1 under both.

A test should stub or wrap the port source and pin down three things. Numeric order must hold across the single-to-double-digit boundary. Duplicates must collapse to one entry. A name with a trailing non-digit must come back as its clean prefix. A test should also check that names not starting with "COM" followed by a digit stay excluded, and that matching stays case sensitive as it is today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -104,11 +105,37 @@
     public class COMPortInfo
     {
         /// <summary>
-        /// The machine's serial ports named COM followed by digits only.
+        /// The machine's serial ports named COM followed by digits, each listed once and ordered by
+        /// port number (COM2 before COM10). A name with stray characters after the digits, as some
+        /// drivers report, is kept under its COM-and-digits part.
         /// </summary>
         public static List<string> GetComportName()
         {
-            return SerialPort.GetPortNames().Where(name => Regex.IsMatch(name, "^COM[0-9]+$")).ToList();
+            List<string> portNames = new List<string>();
+
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                Match match = Regex.Match(name, "^COM[0-9]+");
+                if (!match.Success || portNames.Contains(match.Value))
+                {
+                    continue;
+                }
+
+                portNames.Add(match.Value);
+            }
+
+            return portNames.OrderBy(name => GetPortNumber(name)).ThenBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        private static long GetPortNumber(string portName)
+        {
+            long number;
+            if (long.TryParse(portName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return long.MaxValue;
         }
     }
 }
